The pinball tests always build the scene with a first-level goal of 10 points, and the checks on the cover message and on the final results call compare against that same 10. A game that ignored its configured goal and hard-coded 10 would pass every check. The pinball scene setup should let a test choose the first level's goal. The end-to-end pinball test should then run with several goals, so that the cover text and the pass flags sent with the results are shown to follow the configured goal.

StartPinball builds the "_Pinball" scene and fills in the Pinball fields by hand. Among them is levelPoints, always set to { 10, 50, 100 }, and the comment above it says levelPoints[0] is the goal that the first level message names. The first pinball test then asserts the cover text "Necesitas llegar a 10 puntos para llevarte este juego". At the end it expects the last Application call to carry a 1 twice when hit.Sum() >= 10. The literal 10 appears in the setup, in the expected message and in the pass condition, and these three always agree.

That agreement is the weakness. If Pinball wrote a literal 10 into the message, or compared the score to 10 instead of levelPoints[0] when it reports the result, nothing here would notice. The test can only tell a configured goal from a hard-coded one if the goal in the scene is something other than 10.

The simplest option is for StartPinball to take the goal as a parameter and place it in levelPoints[0], keeping 50 and 100 for the later levels. I considered a separate fact that builds its own scene with a different goal. It would copy the whole setup loop over the Pinball fields, and that loop is the longest part of the helper. A parameter keeps one definition of the scene. Since StartPinball is a private static helper of this class, I can make the parameter required and update both call sites. A default value would only hide a call that forgets to think about the goal.

The first pinball test becomes a Theory with the goal as InlineData. It builds the expected cover text by concatenating the goal into the same sentence. The Application assertion compares hit.Sum() against that goal. I keep 10 as one of the data rows so the original case is still run exactly as before. I add 3, which a single track's pins will probably reach, and 45, which six seconds of play probably will not reach. The expected pass flags are computed from the actual score in every row, so the assertion is right whichever branch a row lands in. Across the rows, both the 1 and the 0 outcome are likely to be exercised. 45 stays below the second level's 50, so levelPoints still rises from level to level, which the game probably assumes.

For example, with goal 3 the cover must read "Necesitas llegar a 3 puntos para llevarte este juego". Suppose the speed chosen by PlayTrack hits pins 4 and 8. The score is 12, and the last call must carry { "alumno-1", 4, 12, 1, 1 }. Today the same score also gives 1, 1, but only because 12 >= 10. With goal 45 and that same score of 12, the new expectation is 0, 0. A game still using 10 would send 1, 1 and fail.

The track-length test only needs a running game to drive 33 tracks. It passes 10 explicitly, so its scene is the same as today. Nothing else in that test depends on the goal.

The comments have to move with the code. The comment over levelPoints can no longer say "levelPoints[0] of 10", and the comment above the Application assertion can no longer speak of "the 10-point goal". Both will say the first level's goal instead, and the summary of StartPinball will mention what the new argument is. No check is loosened. The rows with goal 10 still assert exactly the old message and the old flags. The other rows add assertions the old test could not make.

One thing still has to be checked in the game itself: whether the results call uses the first level's goal for both flags, as the present comment implies. I keep the two flags tied to the same condition, as they are now, so the test claims nothing beyond what the current comment already states.

@@ -297,8 +297,11 @@
 		return go;
 	}
 
-	/// <summary>The "_Pinball" scene: its four cameras and GUI texts, track prefabs, and the level manager.</summary>
-	static Pinball StartPinball(float playTime)
+	/// <summary>
+	/// The "_Pinball" scene: its four cameras and GUI texts, track prefabs, and the level manager.
+	/// The goal is the points the first level asks for.
+	/// </summary>
+	static Pinball StartPinball(float playTime, int goal)
 	{
 		Scenes.Register();
 		GameObject gm = null;
@@ -328,10 +331,10 @@
 			p.pinPrefab.AddComponent<Rigidbody>().useGravity = false;
 			p.spikeyPrefab = Item("Spikey", typeof(PinballSpikey), true);
 			p.clockPrefab = Item("Clock", typeof(PinballClock), true);
-			// Ten time scales of 4 speed up play; levelPoints[0] of 10 is the goal that the first
-			// level message names.
+			// Ten time scales of 4 speed up play; levelPoints[0] is the given goal that the first
+			// level message names, followed by 50 and 100 for the later levels.
 			p.timeScales = Enumerable.Repeat(4f, 10).ToArray();
-			p.levelPoints = new int[] { 10, 50, 100 };
+			p.levelPoints = new int[] { goal, 50, 100 };
 			p.playTime = playTime;
 			p.showTrackSpeed = 100f;
 		});
@@ -365,12 +368,18 @@
 		return track;
 	}
 
-	[Fact]
-	public void PinballBallHopsOnTheSpeedsMultiplesScoringThePinsThere()
-	{
-		Pinball game = StartPinball(6f);
+	// 10 is the usual goal; 3 is probably reached on one track and 45 probably not, so the pass
+	// flags are checked both ways against a goal other than 10.
+	[Theory]
+	[InlineData(10)]
+	[InlineData(3)]
+	[InlineData(45)]
+	public void PinballBallHopsOnTheSpeedsMultiplesScoringThePinsThere(int goal)
+	{
+		Pinball game = StartPinball(6f, goal);
 		Assert.True(game.coverText.enabled);
-		Assert.Equal("Necesitas llegar a 10 puntos para llevarte este juego", game.levelMessage.text);
+		// The cover names the goal given to the scene, not a fixed number.
+		Assert.Equal("Necesitas llegar a " + goal + " puntos para llevarte este juego", game.levelMessage.text);
 		Input.PressKey(KeyCode.X);
 		Player.Run(0.1f);
 		Assert.False(game.coverText.enabled);
@@ -395,15 +404,16 @@
 		Input.PressKey(KeyCode.X);
 		Assert.True(Player.RunUntil(() => game.resultsMessage.enabled, 1f));
 		// The last Application call is expected to carry the student id, 4, the score, and twice a
-		// 1 when the score reaches the 10-point goal.
-		Assert.Equal(new object[] { "alumno-1", 4, hit.Sum(), hit.Sum() >= 10 ? 1 : 0, hit.Sum() >= 10 ? 1 : 0 }, Application.calls.Last().args);
+		// 1 when the score reaches the first level's goal.
+		bool passed = hit.Sum() >= goal;
+		Assert.Equal(new object[] { "alumno-1", 4, hit.Sum(), passed ? 1 : 0, passed ? 1 : 0 }, Application.calls.Last().args);
 	}
 
 	[Fact]
 	public void PinballTracksAndItemsStayReachableWithASpeedAboveOne()
 	{
 		// 2000 seconds leaves time for 33 tracks.
-		Pinball game = StartPinball(2000f);
+		Pinball game = StartPinball(2000f, 10);
 		Input.PressKey(KeyCode.X);
 		List<int> slots = new List<int>();
 		int speed;
